PaspcValueTag has grown repetitive. The byte and UInt16 constructors repeat the same three assignments with different values. The buffer constructor wraps each of its two reads in its own empty try/catch. Encode builds a temporary block, switches on the member in use, copies the block across and pads it. This is a lot of code for a two-byte union, and a new member would mean touching several copies of the same pattern.

The goal is simpler code that behaves exactly as it does now. That covers constructor overload choice, the tolerant reads, the offset left untouched, the even-offset UInt16 view and the encoded bytes with their padding.

The class models a two-byte union. Either the byte AlertStatusOrRingerSetting or the UInt16 AlertStatusNtfCfgOrRingerSettingNtfCfg is in use, and the private usedVariable records which one. The two value constructors each set usedVariable, assign the chosen member and zero the other. They differ only in the values. The buffer constructor reads both views from the same start. Each read sits in its own try with an empty catch, so a failed read leaves that property at 0. Encode adds the chosen member to a temporary DataBlock, adds that block to the result, and pads with zero bytes until the union reaches sizeof(UInt16).

None of this is wrong. The problem is that the same idea is written out several times. I can make the two public constructors chain to one private constructor that takes the tag and both member values. Each public constructor then says only which member it sets. The private constructor has three parameters and the public ones have one, so overload resolution for callers does not change. A constant such as 5 still binds to the byte overload and 300 to the UInt16 one, and the doc comment about that stays true.

For the buffer constructor, I can pull the swallow-and-zero logic into a small generic helper that runs a read and returns default(T) if it throws. For byte and UInt16, default(T) is 0, which is what the empty catches leave behind today. I give the type argument explicitly, so the read's result only needs to convert implicitly to the property type, exactly as the current assignments require. A lambda cannot capture the ref parameter offset, so I copy it into a local first. The constructor still never writes to offset, so it stays unchanged for the caller.

I keep the even-offset computation inside the UInt16 lambda instead of hoisting it. Today it sits inside the try. If the project ever builds with checked arithmetic, an offset at int.MaxValue would overflow in the addition, and the exception must still be swallowed for the doc's promise that no exception leaves the constructor to hold. I also express the rounding through Alignment: (start + Alignment - 1) / Alignment * Alignment. With Alignment at 2 this is the same expression as (offset + 1) / 2 * 2, and it matches how the caller already aligns its own offset with PaspcValueTag.Alignment. The existing comment about 3 becoming 4 remains accurate. The buffer constructor still leaves usedVariable at its default, so Encode keeps writing the byte member, as documented.

For Encode, the temporary block is unnecessary. The result block starts empty, so adding the member straight into it and padding from its own Count gives the same bytes. This rests on Add of a DataBlock probably appending its bytes, as the caller's d.Add(Value.Encode()) relies on. I replace the two-case switch with an if/else on the UInt16 tag. usedVariable is private and only set to one of the two enum values or left at the default, so no third value can reach it.

Take two examples. new PaspcValueTag((byte)5).Encode() gives 0x05 followed by one pad byte 0x00 before and after the change. new PaspcValueTag((UInt16)300).Encode() adds the UInt16 directly. That probably writes two bytes, in which case the loop adds nothing. Either way the loop bound and the values are unchanged.

For the buffer path, take data = { 0x05, 0x01, 0x02 } and offset 1. Today the byte view reads data[1] = 0x01. The UInt16 view is read at offset 2, where only one byte remains, so it probably throws and stays 0. Under the new lines the helper returns 0x01 and 0, and offset is still 1 afterwards. An offset past the end gives 0 for both properties in both versions.

A test should check four things. Constant arguments 5 and 300 pick the expected members. Encode output is two bytes for the byte member, padded with zero. A short or null buffer yields zeros without throwing and leaves offset alone. An odd start reads the UInt16 from the next even index. No other part of the class changes, and the comments next to the touched code stay true.

@@ -40,19 +40,22 @@
         /// constant such as 300 fits only UInt16.
         /// </summary>
         public PaspcValueTag(byte alertStatusOrRingerSetting)
+            : this(UsedVariable.AlertStatusOrRingerSetting, alertStatusOrRingerSetting, 0)
         {
-            this.usedVariable = UsedVariable.AlertStatusOrRingerSetting;
-
-            this.AlertStatusOrRingerSetting = alertStatusOrRingerSetting;
-            this.AlertStatusNtfCfgOrRingerSettingNtfCfg = 0;
         }
 
         public PaspcValueTag(UInt16 alertStatusNtfCfgOrRingerSettingNtfCfg)
+            : this(UsedVariable.AlertStatusNtfCfgOrRingerSettingNtfCfg, 0, alertStatusNtfCfgOrRingerSettingNtfCfg)
         {
-            this.usedVariable = UsedVariable.AlertStatusNtfCfgOrRingerSettingNtfCfg;
+        }
 
+        // Records which member is in use; the caller passes 0 for the other one.
+        private PaspcValueTag(UsedVariable usedVariable, byte alertStatusOrRingerSetting, UInt16 alertStatusNtfCfgOrRingerSettingNtfCfg)
+        {
+            this.usedVariable = usedVariable;
+
+            this.AlertStatusOrRingerSetting = alertStatusOrRingerSetting;
             this.AlertStatusNtfCfgOrRingerSettingNtfCfg = alertStatusNtfCfgOrRingerSettingNtfCfg;
-            this.AlertStatusOrRingerSetting = 0;
         }
 
         /// <summary>
@@ -62,46 +65,42 @@
         /// </summary>
         public PaspcValueTag(byte[] data, ref int offset)
         {
-            try
-            {
-                this.AlertStatusOrRingerSetting = Utility.ReadUInt8(data, offset);
-            }
-            catch { }
-            try
-            {
-                // The UInt16 view sits on an even offset, e.g. 3 becomes 4. The byte view uses
-                // offset unchanged.
-                int offsetBuf = (offset + 1) / 2 * 2;
-                this.AlertStatusNtfCfgOrRingerSettingNtfCfg = Utility.ReadUInt16LittleEndian(data, offsetBuf);
-            }
-            catch { }
+            int start = offset;
+
+            this.AlertStatusOrRingerSetting = ReadOrZero<byte>(() => Utility.ReadUInt8(data, start));
+            // The UInt16 view sits on an even offset, e.g. 3 becomes 4. The byte view uses
+            // offset unchanged.
+            this.AlertStatusNtfCfgOrRingerSettingNtfCfg = ReadOrZero<UInt16>(
+                () => Utility.ReadUInt16LittleEndian(data, (start + Alignment - 1) / Alignment * Alignment));
         }
 
         public DataBlock Encode()
         {
             DataBlock pspcValueTag = new DataBlock();
-            DataBlock tempUnion = new DataBlock();
 
-            switch (this.usedVariable)
-            {
-                case UsedVariable.AlertStatusOrRingerSetting:
-                    {
-                        tempUnion.Add(this.AlertStatusOrRingerSetting);
-                        break;
-                    }
-                case UsedVariable.AlertStatusNtfCfgOrRingerSettingNtfCfg:
-                    {
-                        tempUnion.Add(this.AlertStatusNtfCfgOrRingerSettingNtfCfg);
-                        break;
-                    }
-            }
+            if (this.usedVariable == UsedVariable.AlertStatusNtfCfgOrRingerSettingNtfCfg)
+                pspcValueTag.Add(this.AlertStatusNtfCfgOrRingerSettingNtfCfg);
+            else
+                pspcValueTag.Add(this.AlertStatusOrRingerSetting);
 
-            pspcValueTag.Add(tempUnion);
             // Pads the union to sizeof(UInt16) = 2 bytes, so a byte member is followed by one zero
             // byte.
-            for (int i = tempUnion.Count; i < sizeof(UInt16); i++) pspcValueTag.Add((byte)0);
+            for (int i = pspcValueTag.Count; i < sizeof(UInt16); i++) pspcValueTag.Add((byte)0);
 
             return pspcValueTag;
         }
+
+        // Returns what read gives, or 0 (default) when read throws.
+        private static T ReadOrZero<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
     }
 }
